The account page lets a user end device sessions only one at a time: select a session, revoke it, wait for the reload, and repeat. The only bulk option is logging out everywhere, which also ends the current session and forces a fresh sign-in. Someone who finds several unknown devices has no quick way to cut them all off while staying signed in here. The page should offer a single action that ends every session except the current one. It should ask for confirmation first, report how many sessions ended and how many could not, and then show the refreshed list.

Today the view model exposes two session actions. `RevokeSessionCommand` takes one `UserSessionInfo`, refuses null and current sessions through its can-execute check, calls `_account.RevokeSessionAsync(session.Id)` and then reloads the list through `LoadSessionsAsync`. `LogoutEverywhereCommand` asks for confirmation, calls `_account.LogoutEverywhereAsync()` and raises `LogoutRequested`, which the page answers by signing the user out. Nothing sits between those two. A user with a current session A and two foreign sessions B and C has to select B, revoke it, wait for the reload, select C and revoke it again. The other choice is to end A as well and sign in again. This is a gap in what the page can do, not a bug.

The client already has everything needed. `RevokeSessionAsync` works per session id, and the view model already keeps the loaded sessions in `Sessions`, with `IsCurrent` marking which one belongs to this device. So the new action can work only from what the view model has: take every entry in `Sessions` whose `IsCurrent` is false, revoke each in turn, and reload. This needs no new server endpoint and no change to any protocol. I prefer this to looping over the existing `RevokeSessionCommand`. Every command execution goes through `RunAsync` and reloads on its own, so looping over it would toggle `IsBusy` and reload the list once per session, and it would write over `StatusMessage` each time.

I add a new `RevokeOtherSessionsCommand` of type `ICommand`, built as an `AsyncRelayCommand` like its siblings. Its can-execute check is `!IsBusy && Sessions.Any(s => !s.IsCurrent)`. With this check the button is disabled both during any running action and when the current session is the only one listed. I do not need an extra raise after `LoadSessionsAsync`. The list only changes inside `RunAsync`, and the closing `IsBusy = false` already raises `CanExecuteChanged` on every command in the `IsBusy` setter's list. So I add the new command to that list. The comment above the list says each entry was created as an `AsyncRelayCommand`, and that stays true, so the cast inside the loop still holds.

The action runs as `RunAsync("Завершение других сессий", ...)`. Busy state and exception-to-message mapping therefore behave the same way as in every other action. It first takes a snapshot with `ToList()`. The collection is cleared and refilled by `LoadSessionsAsync`, so iterating it directly while awaiting would be fragile. If the snapshot is empty, which can only happen if the command is invoked while its can-execute check is stale, it sets "Других активных сессий нет." and returns. Otherwise it asks for confirmation through `_notifications.ShowConfirmationAsync`, mirroring `LogoutEverywhereAsync`. The question includes the count, so the user knows how many devices will be cut off. Declining returns normally, and `RunAsync` still clears `IsBusy`.

Each revocation that returns false is counted rather than treated as an error. This matches the single-session message, which already assumes a false result means the session was probably closed already. Afterwards the status reads "Завершено сессий: N." when all succeed. If any fail, it reads "Завершено сессий: X, не удалось: Y — возможно, они уже закрыты.". The list is then reloaded whatever the outcome, as `RevokeSessionAsync` does. If the client throws partway through, the loop stops, `RunAsync` logs the error and shows its message, and the reload is skipped. The single revoke behaves the same way on an exception. A refresh then shows the true state.

Take the example above, where A is current and B and C are other sessions. Under the present code, one click on revoke with B selected produces one server call, the message "Сессия «…» завершена." and a list of A and C. C still needs a second round. Under the new command, one click and one confirmation produce two calls. If both succeed, the status is "Завершено сессий: 2." and the list holds only A, so the command disables itself. If C's call returns false because it had already expired, the status is "Завершено сессий: 1, не удалось: 1 — возможно, они уже закрыты.". The reload then shows whatever the server still lists.

The second example covers a user whose only session is the current one. The can-execute check evaluates `Sessions.Any(s => !s.IsCurrent)` as false, so the button stays disabled. No confirmation dialog appears for an empty operation.

Apart from the new command, every existing command keeps its behaviour, its messages and its can-execute logic. The page's use of `RevokeSessionCommand`, `LogoutRequested`, `RefreshCommand` and `BindPasswordBoxes` is untouched. The page probably gets a new button bound to the command, but that belongs to the view. The header comment says all seven commands disable themselves through `IsBusy`. That becomes false, so I change it to eight and list the new action among those run against the client. The Russian class summary lists the page's features, so it gains "завершение других сессий".

A test with a fake `IAccountLifecycleClient` should load three sessions, one of them current, and execute the command with confirmation accepted. It should then check that `RevokeSessionAsync` was called exactly for the two non-current ids. It should check the status text for the all-success and the partial-failure cases. A declined confirmation should make no revoke calls. The command's `CanExecute` should be false when only the current session is loaded and false while `IsBusy` is true.

I rule out ordering the revocations by last use or running them in parallel. Sequential calls keep the load on the server gentle. Ordering makes no visible difference, because the list is reloaded at the end anyway.

@@ -1,8 +1,9 @@
 /*
  * Backs the account page: it loads the profile, the email confirmation state and the device
- * sessions, and runs password change, session revocation, logout everywhere, data export and the
- * deletion request against IAccountLifecycleClient. Every action runs through RunAsync, which
- * raises IsBusy so that all seven commands disable themselves, and which turns exceptions into
+ * sessions, and runs password change, session revocation (one session or every session except
+ * the current one), logout everywhere, data export and the deletion request against
+ * IAccountLifecycleClient. Every action runs through RunAsync, which raises IsBusy so that all
+ * eight commands disable themselves, and which turns exceptions into
  * StatusMessage text. Password fields arrive as ISecretInput objects through BindPasswordBoxes;
  * until it is called, the password actions see empty text and stop with a prompt. Signing out is
  * left to whoever handles LogoutRequested.
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// Страница аккаунта: профиль, подтверждение email, смена пароля, сессии устройств,
-/// выход везде, экспорт данных и запрос на удаление (IAccountLifecycleClient).
+/// завершение других сессий, выход везде, экспорт данных и запрос на удаление (IAccountLifecycleClient).
 /// Завершение сессии в окне выполняет подписчик <see cref="LogoutRequested"/>.
 /// </summary>
 public sealed class AccountViewModel : ViewModelBase
@@ -47,6 +48,8 @@
         ChangePasswordCommand = new AsyncRelayCommand(ChangePasswordAsync, () => !IsBusy);
         // Revoking is allowed only for a non-null session whose IsCurrent is false.
         RevokeSessionCommand = new AsyncRelayCommand<UserSessionInfo?>(RevokeSessionAsync, s => !IsBusy && s is { IsCurrent: false });
+        // Revoking the others is allowed only while at least one non-current session is listed.
+        RevokeOtherSessionsCommand = new AsyncRelayCommand(RevokeOtherSessionsAsync, () => !IsBusy && Sessions.Any(s => !s.IsCurrent));
         LogoutEverywhereCommand = new AsyncRelayCommand(LogoutEverywhereAsync, () => !IsBusy);
         ExportCommand = new AsyncRelayCommand(ExportAsync, () => !IsBusy);
         DeleteRequestCommand = new AsyncRelayCommand(DeleteRequestAsync, () => !IsBusy);
@@ -71,7 +74,8 @@
             if (!Set(ref _isBusy, value)) return;
             // Each command in this list was created as AsyncRelayCommand in the constructor, so
             // the cast holds; the revoke command is generic and is raised separately.
-            foreach (var command in new ICommand[] { RefreshCommand, ResendVerificationCommand, ChangePasswordCommand, LogoutEverywhereCommand, ExportCommand, DeleteRequestCommand })
+            foreach (var command in new ICommand[] { RefreshCommand, ResendVerificationCommand, ChangePasswordCommand, RevokeOtherSessionsCommand,
+                         LogoutEverywhereCommand, ExportCommand, DeleteRequestCommand })
                 ((AsyncRelayCommand)command).RaiseCanExecuteChanged();
             RevokeSessionCommand.RaiseCanExecuteChanged();
         }
@@ -81,6 +85,7 @@
     public ICommand ResendVerificationCommand { get; }
     public ICommand ChangePasswordCommand { get; }
     public AsyncRelayCommand<UserSessionInfo?> RevokeSessionCommand { get; }
+    public ICommand RevokeOtherSessionsCommand { get; }
     public ICommand LogoutEverywhereCommand { get; }
     public ICommand ExportCommand { get; }
     public ICommand DeleteRequestCommand { get; }
@@ -184,6 +189,31 @@
         await LoadSessionsAsync();
     });
 
+    /// <summary>
+    /// Ends every listed session except the current one, one call per session, then reloads the
+    /// list. A false result counts as a failure rather than an error.
+    /// </summary>
+    private Task RevokeOtherSessionsAsync() => RunAsync("Завершение других сессий", async () =>
+    {
+        // A snapshot, because LoadSessionsAsync clears and refills Sessions.
+        var others = Sessions.Where(s => !s.IsCurrent).ToList();
+        if (others.Count == 0)
+        {
+            StatusMessage = "Других активных сессий нет.";
+            return;
+        }
+        if (!await _notifications.ShowConfirmationAsync($"Завершить все сессии, кроме текущей ({others.Count})?", "Завершение сессий"))
+            return;
+        var failed = 0;
+        foreach (var session in others)
+            if (!await _account.RevokeSessionAsync(session.Id))
+                failed++;
+        StatusMessage = failed == 0
+            ? $"Завершено сессий: {others.Count}."
+            : $"Завершено сессий: {others.Count - failed}, не удалось: {failed} — возможно, они уже закрыты.";
+        await LoadSessionsAsync();
+    });
+
     private Task LogoutEverywhereAsync() => RunAsync("Выход на всех устройствах", async () =>
     {
         // Declining the confirmation returns normally, and RunAsync still clears IsBusy.
